The inactivity toast tests only ever use one plain store URL. Nothing checks that a URL with a query string, a fragment or percent-escapes survives the trip through the button arguments and reaches the handler unchanged. Only one relative form is shown to be refused. And when the toast is refused, whether for a missing culture or a relative URL, nothing checks that the handler stayed untouched. The tests should cover these cases, so that a store link that loses its query or reaches sign-out by mistake is caught.

Today the main test proves the round trip for a single URL, `https://store.example.com/Store`. It shows the toast, presses "Sign out" and checks that the handler got that exact string with `false`. It also checks that the toast XML holds `storeUrl=` followed by `Uri.EscapeDataString(StoreUrl)`. For that URL, escaping only turns `:` and `/` into percent forms, and any unescaping gives back the same text. So the test cannot tell a correct argument reader from one that unescapes twice. It also cannot catch a reader that splits on the first `&` or `=` it meets. A store URL such as `https://store.example.com/Store?id=7&tab=open` is exactly where that goes wrong. Unescaped, the `&tab=open` part would become a separate argument, and the handler would get `https://store.example.com/Store?id=7`.

So I want the sign-out path exercised with URLs that carry reserved characters. I will use a query with `&` and `=`, a fragment with `#`, and a path with an existing percent-escape, `Caf%C3%A9`. For the query URL, the button arguments should hold `storeUrl=https%3A%2F%2Fstore.example.com%2FStore%3Fid%3D7%26tab%3Dopen`, and the handler should get the original string back. For the percent-escaped path, escaping gives `%25C3%25A9`, and the handler must still see `%C3%A9`, not a decoded `é`. If the handler is given the original URL string, all three cases pass. A double decode, or a split on an unescaped separator, fails at least one of them.

The show, press and wait steps in the main test are what each of these cases needs as well. Rather than copy them three times, I move them into a private helper. It starts `ShowInactivityTimerToast` on a task, waits for the toast through `Program.WaitForToast`, and presses "Sign out" through `ToastActivation.PressButton`. It then asserts that the show task finishes within 5000 ms and that the history for `InactivityToastHandler.amuid` is empty again, and it returns the toast XML. The main test keeps every check it had. The history check now runs inside the helper, just before the handler checks rather than just after. It is still made once the press has gone through, so nothing is loosened. The helper always names the store "Sample store", as the main test does.

I make the new case a Theory with `InlineData`, so each URL shows up as its own run. Each run asserts the exact handler URL, `false` for stay-signed-in, and the "Store URL: store.example.com" line. That line is right for all three inputs because they share the host. Each run also asserts the escaped `storeUrl=` fragment. xUnit creates a fresh instance per case, and the constructor points the shared delegate at that instance's fields, so `handledUrl` starts as null in every run and nothing leaks between URLs.

The stay-signed-in test builds a `QueryString` by hand and calls `InvokeHandler` directly. No text escaping happens there, but it still helps to show that the handler passes the `storeUrl` value on unchanged when that value holds `&` and `=`. I turn it into a Theory fed with the `StoreUrl` constant and the query URL. A const string is allowed as an attribute argument, so `InlineData(StoreUrl)` compiles. The assertions stay the same, compared against the parameter.

The relative URL test covers only "Store/Inactive". I add "../Store" and "store.example.com/Store", the latter a host without a scheme, which is an easy mistake for a caller to make. All of these should raise `UriFormatException` if the URL is parsed as absolute, as the present input already shows. None of the three is a valid absolute URI, and each would throw with that type when parsed as absolute. As well as the existing check that the history is empty, each case now asserts that `handledUrl` and `handledStaySignedIn` are still null. A refused toast must never count as a sign-out or a stay-signed-in answer.

The same reasoning applies to the culture failure in the main test. There, the `PreferredLanguage` value "no-such-culture" makes the call finish within a second without a toast. Right after the history check I assert that both handler fields are still null. This also makes the later `Assert.Equal(StoreUrl, handledUrl)` more meaningful, because it proves the value came from the button press and was not left over from the refused call.

I considered adding a stay-signed-in case that goes through a real toast button. Only the "Sign out" label is known here, though, and guessing another label would make the test depend on text I cannot confirm. The direct `InvokeHandler` route stays the way to cover that action. I also avoid store names with XML-special characters, because how they appear in `GetXml` depends on how the toast content is built.

Finally, the header comment lists what the class tests. I extend it to say that URLs with reserved characters reach the handler unchanged, that several relative forms are refused, and that refused toasts never reach the handler. That keeps the summary true for the new cases.

@@ -1,8 +1,10 @@
 /*
  * Tests the inactivity toast through the shared handler and toast history: a culture that cannot
  * be found shows nothing, a Sign out press reaches the handler with false, a stay-signed-in
- * argument reports true, and a relative store URL throws. xUnit makes a new instance for each
- * test, so the constructor points the shared handler's delegate at this instance's fields.
+ * argument reports true, store URLs with a query, fragment or percent-escape reach the handler
+ * unchanged, and relative store URLs throw. A refused toast never reaches the handler. xUnit
+ * makes a new instance for each test, so the constructor points the shared handler's delegate at
+ * this instance's fields.
  */
 using System;
 using System.Threading.Tasks;
@@ -52,17 +54,13 @@
                 }
             }
             Assert.Empty(ToastNotificationManager.History.GetHistory(InactivityToastHandler.amuid));
+            // Refusing the culture must not reach the handler either.
+            Assert.Null(handledUrl);
+            Assert.Null(handledStaySignedIn);
 
-            Task shown = Task.Run(() => InactivityToastHandler.Instance.ShowInactivityTimerToast("Sample store", StoreUrl));
-            ToastNotification toast = Program.WaitForToast(shown);
-            ToastActivation.PressButton(InactivityToastHandler.amuid, toast, "Sign out");
-
-            // The show task is expected to finish once the press has reached the handler.
-            Assert.True(shown.Wait(5000));
+            string content = PressSignOut(StoreUrl);
             Assert.Equal(StoreUrl, handledUrl);
             Assert.False(handledStaySignedIn);
-            Assert.Empty(ToastNotificationManager.History.GetHistory(InactivityToastHandler.amuid));
-            string content = toast.Content.GetXml();
             Assert.Contains("Store name: Sample store", content);
             Assert.Contains("Store URL: store.example.com", content);
             // The button's arguments carry the store URL escaped, as QueryString.ToString writes
@@ -70,24 +68,61 @@
             Assert.Contains("storeUrl=" + Uri.EscapeDataString(StoreUrl), content);
         }
 
-        [Fact]
-        public void StaySignedInActionReportsTrue()
+        [Theory]
+        [InlineData("https://store.example.com/Store?id=7&tab=open")]
+        [InlineData("https://store.example.com/Store#inactive")]
+        [InlineData("https://store.example.com/Store/Caf%C3%A9")]
+        public void SignOutRoundTripsStoreUrlWithReservedCharacters(string storeUrl)
+        {
+            // '&', '=', '#' and '%' would split or corrupt the button arguments if written
+            // unescaped, so the handler must still get the URL exactly as passed in.
+            string content = PressSignOut(storeUrl);
+            Assert.Equal(storeUrl, handledUrl);
+            Assert.False(handledStaySignedIn);
+            Assert.Contains("Store URL: store.example.com", content);
+            Assert.Contains("storeUrl=" + Uri.EscapeDataString(storeUrl), content);
+        }
+
+        // Shows the toast for storeUrl, presses Sign out on it and returns the toast's XML once
+        // the show task has finished and the history is empty again.
+        private string PressSignOut(string storeUrl)
+        {
+            Task shown = Task.Run(() => InactivityToastHandler.Instance.ShowInactivityTimerToast("Sample store", storeUrl));
+            ToastNotification toast = Program.WaitForToast(shown);
+            ToastActivation.PressButton(InactivityToastHandler.amuid, toast, "Sign out");
+
+            // The show task is expected to finish once the press has reached the handler.
+            Assert.True(shown.Wait(5000));
+            Assert.Empty(ToastNotificationManager.History.GetHistory(InactivityToastHandler.amuid));
+            return toast.Content.GetXml();
+        }
+
+        [Theory]
+        [InlineData(StoreUrl)]
+        [InlineData("https://store.example.com/Store?id=7&tab=open")]
+        public void StaySignedInActionReportsTrue(string storeUrl)
         {
             var arguments = new QueryString();
             arguments.Add("action", "staysignedin");
-            arguments.Add("storeUrl", StoreUrl);
+            arguments.Add("storeUrl", storeUrl);
             // Calls the handler directly with the arguments a stay-signed-in button would carry,
             // bypassing the toast and the activator.
             InactivityToastHandler.Instance.InvokeHandler(arguments);
-            Assert.Equal(StoreUrl, handledUrl);
+            Assert.Equal(storeUrl, handledUrl);
             Assert.True(handledStaySignedIn);
         }
 
-        [Fact]
-        public async Task RelativeStoreUrlThrowsAndShowsNothing()
+        [Theory]
+        [InlineData("Store/Inactive")]
+        [InlineData("../Store")]
+        [InlineData("store.example.com/Store")]
+        public async Task RelativeStoreUrlThrowsAndShowsNothing(string storeUrl)
         {
-            await Assert.ThrowsAsync<UriFormatException>(() => InactivityToastHandler.Instance.ShowInactivityTimerToast("Sample store", "Store/Inactive"));
+            await Assert.ThrowsAsync<UriFormatException>(() => InactivityToastHandler.Instance.ShowInactivityTimerToast("Sample store", storeUrl));
             Assert.Empty(ToastNotificationManager.History.GetHistory(InactivityToastHandler.amuid));
+            // A refused URL must not be reported as a sign-out or stay-signed-in answer.
+            Assert.Null(handledUrl);
+            Assert.Null(handledStaySignedIn);
         }
     }
 }
